Callers cannot readily tell whether an adapter's working geometry collection is the original one itself or a separate object, because reading the wrapper properties yields fresh objects. Let both the managed adapter and its native-layout struct answer this directly; an unset working collection counts as no.

The adapter exposes the original collection through a getter that reads a raw pointer, returns null for zero, and otherwise builds a new UGeometryCollection around it. The working collection is probably exposed the same way. That suits reading members but not identity: two reads of the same native object give two distinct managed objects. Unless UGeometryCollection defines its own equality, which still has to be checked, comparing the properties with == says they differ even when the native addresses match. A caller who wants to know whether changes would land on the original has to dig out addresses by hand.

I add a read-only UsesOriginalGeometryCollection that compares the stored addresses. On the class it goes through GetFieldOffset with the same name keys, so it follows the offset table instead of assuming the fixed layout. Going through Repr would be shorter, but it would tie the answer to offsets such as 48, which the class accessors avoid. The struct gets the same property over its own pointer fields, since code holding a Repr pointer has the same question and should not need a wrapper to ask it. Giving UGeometryCollection value equality would reach much further than this question needs.

The case to settle is zero. If both pointers are zero they are equal, yet there is no working collection that could be the original, so I return false. A zero original with a set working pointer is false by plain inequality. The struct property has no backing storage, so the explicit layout does not move.

Take both pointers at 0x1000: today two property reads give separate wrappers and a reference comparison is false, while the new property returns true. With 0x2000 for the working collection and 0x1000 for the original it returns false. A test should pin down those two, the both-zero case, and that assigning the original to the working property turns the answer true, with class and struct agreeing each time.

@@ -45,6 +45,19 @@
         set => *(nint*)(Inner.Ptr+GetFieldOffset("OriginalGeometryCollection")) = (value != null) ? ((IPtr)value.Inner).Ptr : 0;
     }
 
+    /// <summary>
+    /// True when the geometry collection is set and is the same native object as the original one.
+    /// Compares native addresses, because each read of the properties above builds a new wrapper.
+    /// </summary>
+    public unsafe bool UsesOriginalGeometryCollection
+    {
+        get
+        {
+            nint current = *(nint*)(Inner.Ptr+GetFieldOffset("GeometryCollection"));
+            return current != IntPtr.Zero && current == *(nint*)(Inner.Ptr+GetFieldOffset("OriginalGeometryCollection"));
+        }
+    }
+
     public unsafe int GeometryCollectionLODIndex { 
         // Reads the raw 32-bit value at its named offset without any range check.
         get => *(int*)(Inner.Ptr + GetFieldOffset("GeometryCollectionLODIndex"));
@@ -67,6 +80,12 @@
     [FieldOffset(56)]
     public int GeometryCollectionLODIndex;
 
+    /// <summary>
+    /// True when the geometry collection is set and is the same native object as the original one.
+    /// </summary>
+    public bool UsesOriginalGeometryCollection =>
+        GeometryCollection != null && GeometryCollection == OriginalGeometryCollection;
+
     public UEditableGeometryCollectionAdapter ToManaged(IUnrealFactory factory)
     {
         fixed (UEditableGeometryCollectionAdapter_Repr* ptr = &this)
